The metrics used for before/after optimization comparisons carry only an average response time. A change that lowers the average while making the slowest calls worse therefore looks like a plain win. Nor do they show how many operations they rest on, so an idle period with all zeros looks very fast.

These metrics should also carry the 95th and 99th percentile times and the number of operations behind them. It should be possible to obtain them directly from collected operation statistics plus a resource reading. The statistics should expose their failure share alongside the success rate. Existing members keep their behaviour.

PerformanceMetrics is described as the set of figures for comparing the state before and after an optimization. For latency it has one number, AverageResponseTimeMs, followed by Throughput and ErrorRate. PerformanceStatistics already has P95ResponseTimeMs and P99ResponseTimeMs, and the monitor copies both when it hands out statistics. The percentiles exist on the collecting side and have nowhere to go on the comparing side. That matters because a caching or batching change often improves the common call and hurts the rare one, which an average is good at hiding.

The second gap is sample size. Every numeric property on the metrics defaults to 0, so an object taken from a period without traffic has an average of 0 ms and an error rate of 0. Set against a real period, that reads as a perfect result. Nothing in the type lets a reader tell a fast system from one that did nothing. I want the operation count to travel with the figures, plus a simple yes/no answer derived from it.

The third gap is getting from one type to the other. The statistics offer SuccessRate while the metrics want ErrorRate, so anyone filling the metrics has to invert the figure and decide what an empty period means. I add ErrorRate to PerformanceStatistics beside SuccessRate, with the same shape: a computed value from 0 to 1 and a fixed answer for zero operations. Since SuccessRate is 1 in that case, ErrorRate is 0, and the two agree.

I compute it from FailedOperations instead of as 1 minus SuccessRate. The monitor increments FailedOperations itself, so it is the direct source, and the division avoids a rounding tail. With 200 operations, 190 successful and 10 failed, SuccessRate is 0.95. Subtracting that from 1 in double arithmetic leaves slightly more than 0.05, whereas 10 divided by 200 gives the double nearest 0.05. The two routes differ in substance only if the success and failure counts do not add up to the total, and then counting the failures is the more honest reading.

For the conversion I put a static FromStatistics on PerformanceMetrics, taking the statistics and a SystemResourceUsage. The alternative is an instance method on the statistics, but the result also needs memory, cache and CPU figures, which do not belong to the operations. The target type is the one that knows it needs both halves. I make the resource reading a required argument: leaving it out would put zeros into the memory and CPU fields, which is the same false good news I am trying to remove from latency. Values are carried over unconverted, so the method adds no new interpretation of units.

Take those 200 operations with an average of 40 ms, a P95 of 120 ms and a P99 of 300 ms, and suppose a later period averages 35 ms with a P99 of 900 ms. Today the metrics can hold only 40 against 35, an apparent improvement. With the new properties the same pair also shows 300 against 900, and the regression is plain. The first object also reports SampleCount 200 and HasSamples true. For statistics with no operations, SuccessRate is 1, the new ErrorRate is 0, SampleCount is 0 and HasSamples is false, so the zero average can be recognised as meaning nothing.

One trap deserves a remark in the documentation. The monitor updates the average as a running mean over all operations so far, so statistics taken after an optimization still include what came before unless collection starts afresh. The conversion cannot repair that, because percentiles of a later stretch cannot be derived by subtracting two summaries. I state that the two sides should come from statistics of their own period and leave the choice of period to the caller.

Compatibility is mild. The existing properties keep their names, types and defaults, and the optimizer's reads of Throughput, ErrorRate and MemoryUsageBytes compile as before. Code that fills the metrics by hand leaves the new values at 0, so HasSamples is false there until SampleCount is set; the comment says so. If either type is serialized somewhere, the output gains fields. Whether the optimizer should switch to the conversion and compare the percentiles too is a follow-up, and whether it currently fills ErrorRate as a fraction still has to be checked before that.

Tests should pin the conversion with a distinct value in every source property, so that a swapped P95 and P99 or a memory figure taken from the wrong member fails. They should cover ErrorRate for the 10-in-200 case and for zero operations, and HasSamples at counts 0 and 1. A last case should confirm that changing the statistics afterwards leaves the metrics untouched, since only plain numbers are taken over.

@@ -22,6 +22,9 @@
 
     /// <summary>成功率（0-1）；尚无操作时为 1。</summary>
     public double SuccessRate => TotalOperations == 0 ? 1.0 : (double)SuccessfulOperations / TotalOperations;
+
+    /// <summary>错误率（0-1），按失败次数计算；尚无操作时为 0。</summary>
+    public double ErrorRate => TotalOperations == 0 ? 0.0 : (double)FailedOperations / TotalOperations;
 }
 
 /// <summary>
@@ -60,16 +63,52 @@
 }
 
 /// <summary>
-/// 优化前后对比用的性能指标
+/// 优化前后对比用的性能指标。
+/// 除平均值外还带有尾部延迟和样本数，避免平均值掩盖慢请求，
+/// 或把没有流量的时段误认为性能良好。
 /// </summary>
 public class PerformanceMetrics
 {
     public double AverageResponseTimeMs { get; set; }
+    public double P95ResponseTimeMs { get; set; }
+    public double P99ResponseTimeMs { get; set; }
+
+    /// <summary>这些指标所依据的操作次数；手工填写指标时需自行设置。</summary>
+    public long SampleCount { get; set; }
+
+    /// <summary>是否有样本；为 false 时，响应时间和错误率为 0 并不代表性能好。</summary>
+    public bool HasSamples => SampleCount > 0;
+
     public double Throughput { get; set; }
     public double ErrorRate { get; set; }
     public long MemoryUsageBytes { get; set; }
     public double CacheHitRate { get; set; }
     public double CpuUsagePercent { get; set; }
+
+    /// <summary>
+    /// 由操作统计和一次资源采样生成指标，数值原样带入，不做单位换算。
+    /// </summary>
+    /// <remarks>
+    /// 统计值是累计的：对比优化前后时，两份指标应分别取自各自时段的统计，
+    /// 否则优化后的指标仍会包含优化前的操作。
+    /// </remarks>
+    /// <param name="statistics">某类操作（或全部操作）的统计</param>
+    /// <param name="usage">同一时段的系统资源使用情况</param>
+    public static PerformanceMetrics FromStatistics(PerformanceStatistics statistics, SystemResourceUsage usage)
+    {
+        return new PerformanceMetrics
+        {
+            AverageResponseTimeMs = statistics.AverageResponseTimeMs,
+            P95ResponseTimeMs = statistics.P95ResponseTimeMs,
+            P99ResponseTimeMs = statistics.P99ResponseTimeMs,
+            SampleCount = statistics.TotalOperations,
+            Throughput = statistics.OperationsPerSecond,
+            ErrorRate = statistics.ErrorRate,
+            MemoryUsageBytes = usage.MemoryUsageBytes,
+            CacheHitRate = usage.CacheHitRate,
+            CpuUsagePercent = usage.CpuUsagePercent
+        };
+    }
 }
 
 /// <summary>
